When goods belong to several goods groups and more than one of them sets the same lowest markup limit, the over-limit message names only one of those groups, and which one is not guaranteed. A user who raises the limit for that group finds the item still flagged. The message should name every group that sets the limit, once each and in a predictable order. Which items are flagged must not change.

The check sorts the matching scales by SupplierAdprice, takes scales[0] as the limit and, if the item's markup is above it, passes that one scale's GoodsGroupName to the message. This is enough while one scale holds the lowest value. When two or more share it, the comparison treats them as equal, and List.Sort does not promise to keep equal elements in their original order. So the message names one group out of several equally responsible ones, and nothing in the code decides which.

Take scales of 15 for "Vitamins" and 15 for "Baby food", and a markup of 20. At present the message receives either "Vitamins" or "Baby food", then 15 and 20. Whoever raises the limit of the named group still gets the item flagged because of the other. With the new lines the first argument is "Baby food, Vitamins" and the two numbers are the same. With 15 for "Vitamins" and 25 for "Baby food", the argument is just "Vitamins", as now, because only the scales at the lowest limit are collected.

A tie-break by name in the sort comparison would make the choice predictable, but it would still hide the other groups, so it solves only half of the problem. I leave the sort as it is and gather the names in a small helper that runs only once the markup is known to be too high. The helper relies on the ascending order: it stops at the first scale above the lowest limit. It then sorts the names itself, since the order among equal scales cannot be trusted. Listing every group whose limit is exceeded, even the higher ones, is another option, but the message carries a single limit value, and names with other limits beside it would be misleading.

A group could have two scales with the same limit, or two groups could share a name, so the helper skips a name it already holds. A markup equal to the limit still passes, because the condition is untouched, and the summary message keeps its key and takes no arguments. The helper needs System.Collections.Generic, which becomes a new import. GoodsGroupName is probably a plain string, as its use as a message argument suggests. The text behind DATA_CONTROL_SUPPLIER_ADPRICE_OVER_MAX_4_GOODS_GROUP is probably worded for one group, so it still has to be checked that it reads acceptably with a comma-separated list.

A test should pin down the tie with the scales given in both orders and expect the same "Baby food, Vitamins" each time. It should also cover a repeated name appearing once, the 15 and 25 case naming only the group at 15, and a markup of exactly 15 against tied limits of 15 producing no message.

@@ -5,6 +5,7 @@
  * every group the goods belong to and compares the item's markup with the lowest limit among them.
  */
 using System;
+using System.Collections.Generic;
 
 using ralraRex.CommonEx;
 using ralraRex.MetaData.Core;
@@ -40,6 +41,28 @@
             repository.RefreshGoodsGroups(_parameter);
         }
 
+        /// <summary>
+        /// Names of all groups that set the lowest limit, each once, in alphabetical order.
+        /// The scales must be sorted by limit in ascending order.
+        /// </summary>
+        private static string GetLimitingGroupNames(IEnumerable<GoodsGroupAdpriceScale> sortedScales, GoodsGroupAdpriceScale lowest) {
+            var names = new List<string>();
+            foreach (var scale in sortedScales) {
+                // Every scale from here on has a higher limit.
+                if (lowest.SupplierAdprice < scale.SupplierAdprice) {
+                    break;
+                }
+
+                if (!names.Contains(scale.GoodsGroupName)) {
+                    names.Add(scale.GoodsGroupName);
+                }
+            }
+
+            // The order of scales with equal limits is not defined, so the names get their own.
+            names.Sort();
+            return string.Join(", ", names.ToArray());
+        }
+
         public override void InnerCheck(ISupplierDataCheckEnvironment environment, ISupplierDataCheckItem item, SupplierDataCheckValidationState state,
             SupplierDataCheckMessages checkMessages, IEntityCache cache)
         {
@@ -61,11 +84,14 @@
             
             // Ascending order puts the lowest allowed markup first; for example, scales of 15 and
             // 25 for two groups of the goods give a limit of 15, so a markup of 20 is flagged.
+            // Several groups can share the lowest limit; any of their scales may then come first.
             scales.Sort((x, y) => x.SupplierAdprice.CompareTo(y.SupplierAdprice));
             GoodsGroupAdpriceScale max = scales[0];
             // A markup equal to the limit passes.
             if (max.SupplierAdprice < item.SupplierAdprice) {
-                checkMessages.Message = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_ADPRICE_OVER_MAX_4_GOODS_GROUP", max.GoodsGroupName, max.SupplierAdprice, item.SupplierAdprice);
+                // Name every group that sets the limit: raising only one of them would not help.
+                string groupNames = GetLimitingGroupNames(scales, max);
+                checkMessages.Message = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_ADPRICE_OVER_MAX_4_GOODS_GROUP", groupNames, max.SupplierAdprice, item.SupplierAdprice);
                 checkMessages.SummaryMessage = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_ADPRICE_OVER_MAX_4_GOODS_GROUP_S");
             }
         }
